When HDTrigger swaps the sprite on a SpriteRenderer, the object is drawn at whatever world size the new variant has. An SD sprite with half the pixels and the same pixels-per-unit shows up at half the size, so scenery changes size with the quality setting. Please add an opt-in setting on the component that keeps simple-mode SpriteRenderers at the width they had before the swap, with proportions intact and child objects staying where and how large they were. Sliced and tiled renderers are left alone, and with the setting off nothing changes.

In the SpriteRenderer pass, once a replacement sprite has loaded, the present code does one thing with it: it assigns it to the renderer. The comment beside that assignment states the consequence, which is that the transform scale is unchanged and a variant with a different pixel size or pixels-per-unit draws at its own world size. Images have setNativeSize and HDTriggerPostProcess to control their size after a swap. SpriteRenderers have nothing equivalent, so a project whose variants share one pixels-per-unit value sees its objects shrink or grow with the quality level.

Take a sprite 200 pixels wide at 100 pixels per unit, on an object with scale 1. It draws 2 units wide. If its SD variant is 100 pixels wide, also at 100 pixels per unit, the present lines leave the scale at 1 and the object draws 1 unit wide. With the option on, the ratio of old width to new width is 2, the local scale becomes 2, and the object still draws 2 units wide. Going back to the larger sprite gives a ratio of 0.5 and returns the scale to 1, so switching back and forth does not accumulate size. If the SD variant is instead imported at 50 pixels per unit, both widths are 2 units, the ratio is 1, and the transform is not touched.

I want this behind a public bool that defaults to false, next to setNativeSize. Some scenes may already be laid out around the current behaviour, and prefabs that do not set the new field must keep it. SetQuality keeps its signature, so the existing calls that pass "HD" and "SD" continue to compile and, with the option off, take the same path as today.

I measure width as the sprite's rect width divided by its pixelsPerUnit, because that is the size in local units at which a simple-mode renderer draws it. One uniform factor is better than separate factors for width and height. Variants can differ by a pixel of rounding, and two factors would then stretch the picture slightly. The price is that a replacement with different proportions keeps its width and ends up with a different height. That can happen with a localized sprite, so the field's description has to say that width is what is preserved.

Scaling the transform has a side effect that the option must not pass on: everything parented under the renderer would scale too. A child that has its own SpriteRenderer would be worst off, since it would receive the parent's factor as well as its own. So I divide each direct child's local position and local scale by the same ratio. Because the factor is uniform, this cancels exactly even for rotated children, and deeper descendants follow their parents. In the example above, a child at local x of 1 with scale 1 moves to 0.5 with scale 0.5 under a parent scaled by 2, which puts it back in the same place at the same size. These are all multiplications, so the order in which renderers are visited does not matter.

Sliced and tiled renderers take their dimensions from the renderer's own size property, not from the sprite's pixels. Applying the ratio to them would introduce the very size change I am trying to prevent, so the option acts only when drawMode is Simple. The ratio also has to be computed before the assignment, while the renderer still holds the old sprite.

Two limits remain. Other components on the same object that depend on its scale, such as a 2D collider, are scaled along with it. An animation that writes the object's scale will overwrite the compensation. Both follow from using the transform, and both are acceptable for an option that is chosen per trigger, but the collider case deserves a mention in the field's description.

Tests should pin down that the scale stays put with the option off, that the 200 to 100 pixel case doubles it with the option on, and that a round trip restores it. They should also check that a child keeps its world position and size, that a nested renderer is compensated only once, and that a sliced renderer's transform is left unchanged.

@@ -5,7 +5,8 @@
  * reloading, build a resource path from the base name, the language and the suffix, load it, and
  * fall back to the unlocalized path if the load fails. The whole pass is driven by
  * LanguageManager.Instance, which must exist before the call. Images alone also get optional
- * native sizing and a scaled width or height from HDTriggerPostProcess.
+ * native sizing and a scaled width or height from HDTriggerPostProcess. SpriteRenderers alone can
+ * keep their drawn width across a swap, through keepRendererSize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
 	/// before any HDTriggerPostProcess override is applied.
 	/// </summary>
 	public bool setNativeSize;
+
+	/// <summary>
+	/// When true, an object whose SpriteRenderer gets a new sprite is rescaled so that it is drawn
+	/// as wide as before; the height follows the new sprite's proportions. Only the Simple draw
+	/// mode is affected. Children keep their place and size, but other components on the same
+	/// object, such as colliders, scale with it.
+	/// </summary>
+	public bool keepRendererSize;
 
 	public void SetQuality(string suffix)
 	{
@@ -212,7 +221,7 @@
 			}
 		}
 		// SpriteRenderers get the same reload and fallback, but no native sizing or
-		// HDTriggerPostProcess resizing.
+		// HDTriggerPostProcess resizing. Their only size control is keepRendererSize.
 		SpriteRenderer[] componentsInChildren4 = base.gameObject.GetComponentsInChildren<SpriteRenderer>();
 		for (int i = 0; i < componentsInChildren4.Length; i++)
 		{
@@ -236,11 +245,36 @@
 			}
 			if ((bool)sprite)
 			{
-				// Only the sprite is replaced; the renderer's transform scale is unchanged, so a
-				// variant with a different pixel size or pixels-per-unit draws at its own world
-				// size.
+				// Without keepRendererSize the transform scale is unchanged, so a variant with a
+				// different pixel size or pixels-per-unit draws at its own world size. Sliced and
+				// tiled renderers take their dimensions from their own size property instead.
+				if (keepRendererSize && componentsInChildren4[i].drawMode == SpriteDrawMode.Simple)
+				{
+					// This needs the old sprite, so it runs before the replacement.
+					KeepDrawnWidth(componentsInChildren4[i].transform, componentsInChildren4[i].sprite, sprite);
+				}
 				componentsInChildren4[i].sprite = sprite;
 			}
+		}
+	}
+
+	private static void KeepDrawnWidth(Transform target, Sprite oldSprite, Sprite newSprite)
+	{
+		float oldWidth = oldSprite.rect.width / oldSprite.pixelsPerUnit;
+		float newWidth = newSprite.rect.width / newSprite.pixelsPerUnit;
+		float ratio = oldWidth / newWidth;
+		if (Mathf.Approximately(ratio, 1f))
+		{
+			return;
+		}
+		target.localScale *= ratio;
+		// The inverse on each direct child cancels the new parent scale, so a nested renderer is
+		// only ever adjusted for its own sprite.
+		for (int i = 0; i < target.childCount; i++)
+		{
+			Transform child = target.GetChild(i);
+			child.localPosition /= ratio;
+			child.localScale /= ratio;
 		}
 	}
 }
